When a language fails to load, or loads with gaps, the records left behind are too thin to act on. GetString says only "unknown key", without the key or the language. The event log entry carries the exception but not the language, the resource or the place in the XML. Malformed add elements leave no trace at all, nor does unrecognised language text. If the event log cannot be written, SetLanguage throws that error and the original one is lost.

Please make these situations diagnosable from the messages alone, without changing which strings load or which language is chosen.

The weak spot I start from is GetString. When the table has no value for a key it throws an Exception whose whole message is "unknown key". Whoever reads that in a dialog or a crash report does not learn which key was asked for, which language was in use, or whether the table was ever filled properly. Those are the first three questions anyone asks, and the code has the answer to the first at hand when it throws.

The same test, ht[key] == null, also covers two different situations. A key can be absent, or it can be present with a null value. The second happens when an add element has two attributes but neither is called value: GetAttribute returns null and ht.Add stores it. The present message calls such a key unknown, which sends a translator looking for an entry that is in fact in the file.

The loading loop has a quieter gap. It only looks at elements with exactly two attributes, and then only at those named add. An add element with one attribute, or with three because someone attached a remark for translators, is passed over and nothing is recorded. The loss only shows later, when something asks for that key, and by then nothing points back at the XML.

When loading fails outright, the catch writes the heading and the exception text to the event log. For a repeated key, Hashtable.Add raises an argument exception, which does not know about the XML line, the resource or the language. The reader is still positioned on the offending element at that moment, so the line is available; it is just declared inside the try block, where the catch cannot reach it.

The last problem is in the reporting itself. The write to the event log sits unguarded in the catch. If the account may not use that source, or the log refuses the entry, the new exception leaves SetLanguage and replaces the one worth knowing about. If SetLanguage also runs during type initialisation, which is probably how the default language gets loaded, that would make the whole class unusable because of a logging failure.

For GetString I keep the exception type and keep the message starting with "unknown key", then append the key, the language, the number of strings held and, where it applies, that the entry has no value attribute or that loading did not finish. Callers that catch Exception are unaffected. A caller comparing the full message for equality would notice, and I consider that unlikely enough to accept, though a quick search for the text is sensible.

The language in that message cannot simply be currentLanguage. That field is assigned only after the reader has reached the end and been closed, so after a failed switch it still names the earlier language while the table holds entries from the new one. I therefore record separately which language the table was last filled for, and a flag that becomes true only when the load completes. With both, the message describes the table that was actually searched.

Take GetString("menu.open") against a fully loaded SK table of 140 strings that lacks the key. Under the present lines the message is "unknown key". Under the new lines it is unknown key: "menu.open" (language SK, 140 strings loaded). If the table comes from a load that broke off, the same message goes on to say that loading did not finish and points to the event log.

For the loop, I test the element name first and the attribute count second. The same elements reach ht.Add as before, since both conditions still have to hold, but the other branch now catches exactly the add elements with a wrong count. For an element on line 12 such as add with key "a", value "b" and a third attribute, the present code records nothing. The new code notes: line 12: add element skipped, 3 attributes instead of 2, key "a". After a successful load, such notes go out together as one warning.

I considered being more forgiving instead: accepting three attributes, or letting a later duplicate win. Either would alter which strings the program shows, and a duplicate key would then stop being treated as a failure. That is a separate decision about the file format. Here the loading rules stay put and only become visible, so a repeated key still ends the load, with the line now in the report.

A badly damaged file could produce hundreds of notes, and an event log entry has a maximum length, so I list at most twenty and give the number of the rest. One record per load also seems better than one per element, which would flood the log on every start. Elements with other names are left alone, because a root element or a grouping element is legitimate and reporting it would be noise.

The missing resource case deserves its own detail. The exception now says which ending was searched for and lists the resource names the assembly holds. That separates a file not embedded at all from one embedded under a slightly different name, and the latter is easy to cause, since EndsWith is case-sensitive and the language part is lowercased. Computing the ending once also guarantees that the message shows exactly what the comparison used.

All event log writing goes through one private method that keeps the existing heading and source. If the write throws, the text goes to Trace together with the reason, and SetLanguage returns normally. That is a change a caller can notice: a logging failure no longer escapes. ParseLanguage also writes a Trace line when its text matches no member. I do not use the event log there, because the caller already receives false and may well be handling user input.

A test should pin down that the GetString message contains the requested key and still begins with "unknown key", and that a successful SetLanguage for each supported language still updates CurrentLanguage. ParseLanguage with text such as "xx" should still return false with the default language, plus one Trace line that a listener can capture. The malformed entries are harder to reach since the XML is embedded; the shipped language files should be checked once for add elements that would now trigger the warning.

@@ -41,6 +41,8 @@
                     }
                 }
                 parsedLanguage = DefaultLanguage;
+                // The caller only sees false, so the rejected text is left in the trace output.
+                Trace.WriteLine("LanguageReader.ParseLanguage: \"" + language + "\" names no supported language, falling back to " + parsedLanguage + ".");
                 return false;
             }
         }
@@ -78,6 +80,22 @@
         private static SupportedLanguages currentLanguage;
 
         /// <summary>
+        /// The language the table was last filled for. After a failed load it differs from
+        /// currentLanguage, which keeps the previous value.
+        /// </summary>
+        private static SupportedLanguages tableLanguage;
+
+        /// <summary>
+        /// True only when the last load reached the end of the xml file.
+        /// </summary>
+        private static bool tableComplete;
+
+        /// <summary>
+        /// The most xml problems listed in one log record, as the length of a record is limited.
+        /// </summary>
+        private const int MaxListedProblems = 20;
+
+        /// <summary>
         /// Metoda nacita string
         /// </summary>
         /// <param name="key">nazov hodnoty v xml subore</param>
@@ -88,9 +106,29 @@
             // as null.
             if (ht[key] == null)
             {
-                throw new Exception("unknown key");
+                throw new Exception("unknown key: " + DescribeMissingKey(key));
             }
             return (string)ht[key];
+        }
+
+        /// <summary>
+        /// Describes a key without a string and the state of the table it was looked up in.
+        /// </summary>
+        /// <param name="key">the key that was asked for</param>
+        /// <returns>text for the exception message</returns>
+        private static string DescribeMissingKey(string key)
+        {
+            string text = "\"" + key + "\" (";
+            if (ht.ContainsKey(key))
+            {
+                text += "the entry has no value attribute, ";
+            }
+            text += "language " + tableLanguage + ", " + ht.Count + " strings loaded";
+            if (!tableComplete)
+            {
+                text += ", loading did not finish, see the Application event log";
+            }
+            return text + ")";
         }
 
         /// <summary>
@@ -123,18 +161,26 @@
                 lang = DefaultLanguage;
             }
 
+            tableLanguage = lang.Value;
+            tableComplete = false;
+
+            // Declared outside the try block so that the catch can report how far loading got.
+            string languageResource = null;
+            XmlTextReader xmlReader = null;
+            ArrayList problems = new ArrayList();
+
             try
             {
                 System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 
                 // find language file in embeded resources
                 string[] resources = asm.GetManifestResourceNames();
-                string languageResource = null;
+                string resourceSuffix = ".language_" + lang.ToString().ToLower() + ".xml";
                 foreach (string resource in resources)
                 {
                     // Resource names begin with the namespace prefix, so only their ending is
                     // compared, and the first match wins.
-                    if (resource.EndsWith(".language_" + lang.ToString().ToLower() + ".xml"))
+                    if (resource.EndsWith(resourceSuffix))
                     {
                         languageResource = resource;
                         break;
@@ -142,42 +188,103 @@
                 }
                 if (String.IsNullOrEmpty(languageResource))
                 {
-                    throw new Exception("Unable to retrieve language resource.");
+                    throw new Exception("Unable to retrieve language resource. No name ends in \"" + resourceSuffix
+                        + "\", the assembly holds: " + String.Join(", ", resources));
                 }
                 //nacitanie xml dokumentu
-                XmlTextReader xmlReader = new XmlTextReader(asm.GetManifestResourceStream(languageResource));
+                xmlReader = new XmlTextReader(asm.GetManifestResourceStream(languageResource));
 
                 while (xmlReader.Read())
                 {
                     // Only elements named add with exactly two attributes are read, taking their
                     // key and value. A repeated key makes Hashtable.Add throw, which stops loading
                     // and goes to the catch with a partly filled table.
-                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.AttributeCount == 2)
+                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "add")
                     {
-                        if (xmlReader.Name == "add")
+                        if (xmlReader.AttributeCount == 2)
                         {
                             string val = xmlReader.GetAttribute("value");
                             string key = xmlReader.GetAttribute("key");
+                            if (key != null && val == null)
+                            {
+                                problems.Add("line " + xmlReader.LineNumber + ": key \"" + key + "\" has no value attribute");
+                            }
                             ht.Add(key, val);
                         }
+                        else
+                        {
+                            problems.Add("line " + xmlReader.LineNumber + ": add element skipped, "
+                                + xmlReader.AttributeCount + " attributes instead of 2, key \""
+                                + xmlReader.GetAttribute("key") + "\"");
+                        }
                     }
                 }
 
                 xmlReader.Close();
                 currentLanguage = lang.Value;
+                tableComplete = true;
+
+                if (problems.Count > 0)
+                {
+                    WriteLog("Language " + lang.Value + ", resource " + languageResource + ", " + ht.Count
+                        + " strings loaded, problems found: " + problems.Count + ListProblems(problems),
+                        EventLogEntryType.Warning);
+                }
             }
 
             catch (Exception ex)
             {
                 // Failures are written to the Windows Application event log instead of being
                 // rethrown, so the program keeps running with whatever strings were loaded.
-                EventLogEntryType eventLogType = EventLogEntryType.Error;
+                string message = "Language " + lang.Value + ", resource "
+                    + (String.IsNullOrEmpty(languageResource) ? "not found" : languageResource)
+                    + ", " + ht.Count + " strings loaded";
+                if (xmlReader != null)
+                {
+                    message += ", stopped at line " + xmlReader.LineNumber;
+                }
+                WriteLog(message + ListProblems(problems) + Environment.NewLine + ex.ToString(), EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts each problem on its own line, at most MaxListedProblems of them.
+        /// </summary>
+        private static string ListProblems(ArrayList problems)
+        {
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            string text = String.Empty;
+            for (int i = 0; i < listed; i++)
+            {
+                text += Environment.NewLine + "  " + problems[i];
+            }
+            if (problems.Count > listed)
+            {
+                text += Environment.NewLine + "  and " + (problems.Count - listed) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a record about loading to the event log, or to the trace output if that fails.
+        /// </summary>
+        private static void WriteLog(string message, EventLogEntryType eventLogType)
+        {
+            string text = Environment.NewLine + "DViewer .NET ErrorLog: LanguageReader.SetLanguage: " + Environment.NewLine + message;
+            try
+            {
                 string sSource;
                 sSource = "Application";
 
                 EventLog el = new EventLog();
                 el.Source = sSource;
-                el.WriteEntry(Environment.NewLine + "DViewer .NET ErrorLog: LanguageReader.SetLanguage: " + Environment.NewLine + ex.ToString(), eventLogType);
+                el.WriteEntry(text, eventLogType);
+            }
+            catch (Exception ex)
+            {
+                // A log that cannot be written must not hide the record or stop the program.
+                Trace.WriteLine(text);
+                Trace.WriteLine("LanguageReader.WriteLog: the event log could not be written: " + ex.Message);
             }
         }
     }
